A failed project save or load currently destroys what was there before. Saving over an existing project empties that file before the new content is ready, so an error along the way costs the user the last good copy. Loading an archive with an unreadable entry discards the open project and leaves a partly filled one behind. A save that fails should leave the previous project file as it was. A load should touch the open project only once the whole archive has been read, and an archive with any unreadable entry should be refused as a whole.

Both halves of this problem have the same shape: the old state is thrown away first, and the work that can fail comes afterwards. In the public `saveProject`, the target is opened with `System.IO.File.Create(path)`, which truncates an existing file at once. Only then does the private overload run and produce the content. In `loadProjectZipFile`, the first statement is `ClearProject()`, and everything that reads from the archive follows it.

On the save side the summary speaks of a validated archive, and the header comment says the archive is checked and then copied to the target. That check protects the new file from being wrong, but it does nothing for the old one, because the target is already empty when the private `saveProject` is entered. If that call throws for any reason, such as a full disk or a failed validation, the `using` block closes a file that holds nothing or only part of an archive.

Take a project file of 2048 bytes and a save that throws before any output is written. Under the present lines the file is 0 bytes long afterwards and the exception reaches the caller. Under the new lines the file still has its 2048 bytes, the caller gets the same exception, and the half-written companion is removed.

The remedy is to write to a neighbouring path and swap at the end. I put the pending file in the same folder rather than in the temp folder, because `filename` is passed through `Path.Combine` and a rooted name would point somewhere else entirely, possibly onto another volume. A swap is only a cheap rename when both paths are on one volume. The name is simply the target path plus a fixed suffix, so if a crash leaves one behind, the next save to the same project overwrites it.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `Replace` demands an existing destination. I pass true for ignoring metadata errors: saving today does not depend on attributes or access lists being merged, and it should not begin to. Before closing, I call `Flush(true)`, so that the content is pushed to disk before the rename makes it the official file.

The pending file is created outside the `try`. If two saves aim at the same project, the second one fails in `File.Create` because the first holds the file, much as it would on the real target today. If that failure happened inside the `try`, its cleanup could delete the file the first save is still writing. The cleanup itself only logs a warning if it cannot delete, because it must not replace the exception that explains why the save failed.

On the load side, picture an open project with `a.xml` and `b.xml`, and an archive whose first entry is fine and whose second cannot be decompressed. Today `ClearProject()` removes both resources, the first entry is stored, and the second gets an `AddProjectResource` call before its read throws. The summary on the private `loadProject` says such an exception is logged and gives false, so the caller hears about a failure while the project now holds a fragment of another one. With the new lines the exception comes before the clear, so `a.xml` and `b.xml` are still there.

The obvious alternative is to snapshot the open project and put it back on failure. I decide against it because restoring means adding every resource again, which probably gives each one a new change date, and because the restore is one more step that can fail. Reading the archive completely first means the open project is never modified on that path, so nothing has to be undone.

The order inside the load needs care, though. Legacy names go through `ProcessFileNameOnLoadDueToOldVersionChanges`, which returns null when an entry is served from the library instead. That decision probably rests on an existence check that also looks into the project store. If I resolved names while the outgoing project was still present, a resource belonging only to that project could cause an entry of the new one to be skipped. So the first phase only converts separators, and renaming happens after `ClearProject()`, as it does now. The same goes for the checksum list: its lines are read up front, since that read can fail too, but they are interpreted after the clear.

The second phase keeps the existing rules as they are. Null names are skipped with the info message, a path already present is replaced only if the name was not renamed, and empty entries still receive an `AddProjectResource` call. CRC mismatches remain warnings and do not become failures, because an archive that loads with a warning today must keep loading. The running CRC is calculated while the bytes leave the archive, with the same 0xDEAD seed, and is compared when the entry is stored. Two comments mention `loadProjectZipFile` as the home of the parser and of the seed, so they need to point to the new places.

One case does get stricter. An entry that would be skipped because its name resolves to null is never read today, so damage in it goes unnoticed. Reading everything first means such an archive is refused. I accept this: whether an entry is skipped cannot be settled safely before the clear, and refusing a damaged archive as a whole is easier to explain than refusing it depending on which entry is broken.

The price is memory. The decompressed archive exists in staging while the old project is still in the store, and later alongside the growing new one. I hold the staged entries in a queue and take each one out as it is stored, so its buffer can be reclaimed during the fill instead of at the end. On the save side, the disk has to hold the old and the new project file together for a moment. Progress is still reported while reading, so a 1000-byte entry with 250 bytes read shows 25%.

Something remains that this does not cover. Once the project has been cleared, an exception during the fill would still leave it incomplete. That phase no longer touches the archive and mostly copies memory, so I consider the risk small, although the library lookup for legacy names may load resources and could in theory throw. It also has to be checked whether the calling code closes the current project before asking for a load, because then the open project would be gone regardless. `ResourceManager` constructs this class with itself as the only argument, and that constructor does not need to change.

A test should save a project, force a second save to the same name to throw, and assert that the file's bytes are unchanged and that no pending file is left. It should also save to a name that does not exist yet, which exercises the `Move` branch. For loading, it should open a project, load an archive with a damaged second entry, and expect false along with the original resources. A further case with an archive containing a legacy icon entry should confirm that the outcome does not depend on what the outgoing project contained.

@@ -3,9 +3,10 @@
  * from a ZIP file, and files under the user's profile or startup folder. Reads look in the project
  * or in storage first, depending on the source flag. Listings merge both places and the typed
  * candidate folders, then run duplicate filters. Saving a project writes every project resource
- * and each referenced stored resource into a temporary ZIP with a CRC list, checks the archive and
- * then copies it to the target. Loading clears the project, renames legacy entry paths, extracts
- * each entry and compares it against the stored CRC.
+ * and each referenced stored resource into a temporary ZIP with a CRC list, checks the archive,
+ * copies it next to the target and only then swaps it in. Loading reads the whole archive into
+ * memory first, then clears the project, renames legacy entry paths, stores each entry and compares
+ * it against the stored CRC.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private const string CHECKSUM_FILENAME = "checksum.sfv";
 
         /// <summary>
+        /// Appended to a project's path while its new content is being written. The finished file
+        /// then takes the place of the project file itself.
+        /// </summary>
+        private const string PENDING_PROJECT_SUFFIX = ".pending";
+
+        /// <summary>
         /// Converts between raw XML bytes and managed trees, both when loading and saving resources
         /// and inside the file access helper.
         /// </summary>
@@ -92,6 +99,15 @@
         /// </summary>
         private DDFLibImageReplacementMap _ddfLibMap;
         private readonly IResourceManager _resourceManager;
+
+        /// <summary>
+        /// One archive entry read into memory, waiting to be put into the project store.
+        /// </summary>
+        private sealed class StagedProjectEntry {
+            public string Name;
+            public MemoryStream Data;
+            public long Checksum;
+        }
 
         /// <summary>
         /// Builds the helpers that depend on the resource manager. The file access helper resolves
@@ -627,8 +643,9 @@
 
         /// <summary>
         /// Accepts the archive only if some entry name ends with the project XML file name. Any
-        /// exception while reading is logged and gives false. After success, the storage-loaded set
-        /// is cleared, because those resources now belong to the new project's baseline.
+        /// exception while reading is logged and gives false; one raised by the archive itself
+        /// leaves the open project as it was. After success, the storage-loaded set is cleared,
+        /// because those resources now belong to the new project's baseline.
         /// </summary>
         private bool loadProject(string name, Stream inputStream, LumosIOContext context) {
             try {
@@ -656,15 +673,45 @@
 
         /// <summary>
         /// Creates the target folder if needed, then writes the validated project archive into a
-        /// newly created file under the profile path.
+        /// pending file beside the target. The target is only replaced once that file is complete,
+        /// so a failed save leaves an existing project file as it was.
         /// </summary>
         public override bool saveProject(string filename, LumosIOContext context) {
             string localAppData = fau.getAppProfilePath();
             string path = Path.Combine(localAppData, filename);
             string directory = Path.GetDirectoryName(path);
             if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-            using (Stream output = System.IO.File.Create(path)) {
-                return saveProject(filename, output, context);
+            string pendingPath = path + PENDING_PROJECT_SUFFIX;
+            // Created outside the try block, so a pending file held by another save is never
+            // deleted by the cleanup below.
+            FileStream output = System.IO.File.Create(pendingPath);
+            try {
+                bool saved;
+                using (output) {
+                    saved = saveProject(filename, output, context);
+                    // The content has to reach the disk before the file takes over the name.
+                    output.Flush(true);
+                }
+                if (!saved) DiscardPendingProjectFile(pendingPath);
+                // Replace requires an existing target, Move requires a missing one.
+                else if (System.IO.File.Exists(path)) System.IO.File.Replace(pendingPath, path, null, true);
+                else System.IO.File.Move(pendingPath, path);
+                return saved;
+            } catch {
+                DiscardPendingProjectFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete pending file. A failure is only logged, so it never hides the
+        /// exception that made the save fail.
+        /// </summary>
+        private void DiscardPendingProjectFile(string pendingPath) {
+            try {
+                System.IO.File.Delete(pendingPath);
+            } catch (Exception e) {
+                log.Warn("Unable to remove incomplete Project File {0}: {1}", pendingPath, e.Message);
             }
         }
 
@@ -790,7 +837,7 @@
                 MemoryStream ms = new MemoryStream();
                 var writer = new StreamWriter(ms);
                 // Each line reads "path CRC" with the CRC in uppercase hex, matching the parser in
-                // loadProjectZipFile.
+                // ParseChecksumLines.
                 foreach (var p in checksums)
                     writer.Write(p.Key + " " + p.Value.ToString("X") + Environment.NewLine);
                 writer.Flush();
@@ -839,7 +886,7 @@
 
         /// <summary>
         /// Writes one ZIP entry from the stream and returns its CRC-32. The checksum is seeded with
-        /// the same constant as the check in loadProjectZipFile, so the two only need to agree with
+        /// the same constant as the one in StageProjectEntries, so the two only need to agree with
         /// each other. An empty stream produces no entry and returns the value of the seed alone.
         /// </summary>
         private long CopyStreamToZipStream(string relativePath, Stream r, ZipOutputStream s, LumosIOContext context) {
@@ -864,19 +911,66 @@
         }
 
         /// <summary>
-        /// Replaces the project with the archive's contents. It reads the CRC list, also recording
-        /// each CRC under the renamed path, then extracts every other entry into the project store.
-        /// CRC mismatches or missing CRCs are only logged as warnings.
+        /// Replaces the project with the archive's contents. The CRC list and every entry are read
+        /// into memory first, so an archive that cannot be read throws while the open project is
+        /// still untouched.
         /// </summary>
         private void loadProjectZipFile(ZipFile project, LumosIOContext context) {
+            ZipEntry entry = project.GetEntry(CHECKSUM_FILENAME);
+            List<string> checksumLines = entry != null ? ReadLines(project.GetInputStream(entry)).ToList() : null;
+            Queue<StagedProjectEntry> stagedEntries = StageProjectEntries(project, context);
+
+            // Cleared before any legacy name is resolved, because that lookup asks whether a
+            // resource exists and must not find one that only the outgoing project holds.
             ClearProject();
-            int bz2Buffer = ResourceManager.FileHandleBlocksize;
-
+            FillProject(stagedEntries, ParseChecksumLines(checksumLines));
+        }
+
+        /// <summary>
+        /// Reads every entry except the CRC list into memory, in archive order, and calculates its
+        /// CRC on the way. The project store is not used here.
+        /// </summary>
+        private Queue<StagedProjectEntry> StageProjectEntries(ZipFile project, LumosIOContext context) {
+            var stagedEntries = new Queue<StagedProjectEntry>();
+            var buffer = new byte[ResourceManager.FileHandleBlocksize];
+            foreach (ZipEntry e in project) {
+                if (e.Name.Equals(CHECKSUM_FILENAME)) continue;
+                var curChecksum = new Crc32();
+                curChecksum.Update(0xDEAD);
+
+                log.Debug("Loading Project ZipEntry {0}.", e.Name);
+
+                // ZIP entry names use '/', which is converted to the platform separator so they
+                // match project store paths and the keys of the CRC list.
+                string name = e.Name.Replace('/', Path.DirectorySeparatorChar);
+                var data = new MemoryStream();
+                using (Stream input = project.GetInputStream(e)) {
+                    int size;
+                    context.ActualMessage = "Extracting " + Path.GetFileName(name);
+                    while ((size = input.Read(buffer, 0, buffer.Length)) > 0) {
+                        data.Write(buffer, 0, size);
+                        curChecksum.Update(new ArraySegment<byte>(buffer, 0, size));
+                        // Progress is bytes read over the entry's declared size, so a 1000-byte
+                        // entry at 250 bytes shows "25%".
+                        int val = (int)(data.Position * 100 / e.Size);
+                        context.ActualProgress = val + "%";
+                    }
+                }
+                data.Position = 0;
+                stagedEntries.Enqueue(new StagedProjectEntry { Name = name, Data = data, Checksum = curChecksum.Value });
+            }
+            return stagedEntries;
+        }
+
+        /// <summary>
+        /// Turns the CRC list into a lookup by path, also recording each CRC under the renamed
+        /// path. Null means the archive has no list, which is logged and gives an empty lookup.
+        /// </summary>
+        private Dictionary<string, long> ParseChecksumLines(List<string> checksumLines) {
             var checksums = new Dictionary<string, long>();
-            ZipEntry entry = project.GetEntry(CHECKSUM_FILENAME);
-            if (entry != null) {
+            if (checksumLines != null) {
                 // Lines with fewer than two space-separated parts are ignored.
-                foreach (var r in ReadLines(project.GetInputStream(entry)).Select(l => new { line = l, split = l.Split(' ') }).Where(r => r.split.Length >= 2)) {
+                foreach (var r in checksumLines.Select(l => new { line = l, split = l.Split(' ') }).Where(r => r.split.Length >= 2)) {
                     string crc = r.split.Last();
                     // The name is everything before the last space. For example, "a b/c.xml 1F"
                     // has CRC "1F", and the line length 12 minus 1 minus 2 gives 9, so the name is
@@ -895,17 +989,19 @@
                     }
                 }
             } else log.Warn("Unable to load Checksum File!");
-
-            foreach (ZipEntry e in project) {
-                if (e.Name.Equals(CHECKSUM_FILENAME)) continue;
-                var curChecksum = new Crc32();
-                curChecksum.Update(0xDEAD);
-
-                log.Debug("Loading Project ZipEntry {0}.", e.Name);
-
-                // ZIP entry names use '/', which is converted to the platform separator so they
-                // match project store paths and the checksum keys read above.
-                string name = e.Name.Replace('/', Path.DirectorySeparatorChar);
+            return checksums;
+        }
+
+        /// <summary>
+        /// Moves the staged entries into the cleared project store under their current names. CRC
+        /// mismatches or missing CRCs are only logged as warnings.
+        /// </summary>
+        private void FillProject(Queue<StagedProjectEntry> stagedEntries, Dictionary<string, long> checksums) {
+            var data = new byte[ResourceManager.FileHandleBlocksize];
+            while (stagedEntries.Count > 0) {
+                // Taken out of the queue, so its memory can be reclaimed once it is stored.
+                StagedProjectEntry staged = stagedEntries.Dequeue();
+                string name = staged.Name;
                 string newName = ProcessFileNameOnLoadDueToOldVersionChanges(name);
                 // A null name means the entry is replaced by an existing DDF library resource, so
                 // the entry is not loaded.
@@ -921,23 +1017,12 @@
                     else continue;
                 }
                 AddProjectResource(newName);
-                using (Stream input = project.GetInputStream(e)) {
-                    using (Stream output = new FileBackendResourceStream(newName, WriteToProjectResource, FinalizeProjectResource)) {
-                        var data = new byte[bz2Buffer];
-                        int size;
-                        context.ActualMessage = "Extracting " + Path.GetFileName(newName);
-                        while ((size = input.Read(data, 0, data.Length)) > 0) {
-                            output.Write(data, 0, size);
-                            curChecksum.Update(new ArraySegment<byte>(data, 0, size));
-                            // Progress is bytes written over the entry's declared size, so a
-                            // 1000-byte entry at 250 bytes shows "25%".
-                            int val = (int)(output.Position * 100 / e.Size);
-                            context.ActualProgress = val + "%";
-                        }
-                    }
-                }
-
-                if (!checksums.ContainsKey(newName) || checksums[newName] != curChecksum.Value)
+                using (Stream output = new FileBackendResourceStream(newName, WriteToProjectResource, FinalizeProjectResource)) {
+                    int size;
+                    while ((size = staged.Data.Read(data, 0, data.Length)) > 0) output.Write(data, 0, size);
+                }
+
+                if (!checksums.ContainsKey(newName) || checksums[newName] != staged.Checksum)
                     log.Warn("CRC for {0} doesn't match or missing!", newName);
             }
         }
